The report for this ADT/6e case can silently leave things out. If the tester never sends the packet, T_terminate is not mentioned at all, and if validation throws partway, the unfinished sub-tests vanish, so a lone PASS for packet presence can stand as the whole result. A second run in the same session is also judged on the first run's capture. Each run should be judged on its own capture, and any sub-test that could not be judged should appear as INCOMPLETE with a reason. Existing verdicts, texts and the single-sub-test illegal-packet check stay as they are.

The case promises two sub-tests, "Verify ADT/6e packet" as number 1 and "Measure T_terminate" as number 2. Whether the reader of the report sees both depends today on the path taken through ValidateTest. Each branch calls AddTest for itself, and where a branch forgets a sub-test or never gets to it, nothing notices. A compliance report that omits a measurement is worse than one that says the measurement failed, because omission looks like success.

The first gap is the branch for a capture that has a coil-adjustment phase but no ADT_66 message in it. There qITest1 becomes INCOMPLETE and is added, and qITest2 is simply dropped. With such a capture the report holds one entry today. What I want is two: the same INCOMPLETE with the same text for sub-test 1, followed by an INCOMPLETE sub-test 2 stating that T_terminate was not measured because the packet was not sent.

The second gap is the more serious one. The whole body sits in a try, and the catch only writes to the debug log at INFO. Take a capture where ADT_66 is present, so sub-test 1 is marked PASS and added, and then something throws in the termination lookup or inside GetT_terminate. The report now holds exactly one entry, a PASS. Assuming the overall verdict is built from the added sub-tests, which it probably is, the case can read as passed although its actual purpose, the termination time, was never judged.

If the throw comes even earlier, for instance while looking up the coil-adjustment phase, no sub-test is added at all and the result object keeps whatever it held before. The only trace is a log line, which the person running the bench is unlikely to read.

The third problem concerns which capture is judged. The comment on qIvalidationhelpers says it plainly: ExecuteTestcase appends, and ValidateTest reads only the first entry. So if the same case object runs twice, capture A sits at index 0 and capture B at index 1, and the second validation judges A again. That hurts most exactly when the text tells the user to verify the setup and rerun: the rerun can be perfect and still be reported as INCOMPLETE from the old capture.

For the capture problem I could read the last entry instead of the first. That works when every run gets as far as storing its capture, but if the second run breaks off before that, the last entry is again A, and a stale result is presented as fresh. Emptying the list when a selected run begins avoids this: after an aborted run there is no capture to judge, and after a complete one B is at index 0. I use Clear on the existing list and do not assign a new one, since the property is a shared hand-off and other code may be holding the same list object.

The clearing belongs inside the m_IsSelected check. A run in which this case is not selected does no work, and it should not throw away a capture that somebody may still want validated. Placing it at the top of that block, before the payload is built, means that any failure later in the run leaves the list empty.

For the missing sub-tests I considered just adding qITest2 in the one branch that forgets it, and repeating that in the catch. The catch cannot do this blindly, though, because it does not know how far the body got; adding both would duplicate sub-test 1 in the PASS-then-throw example. So the method needs to know which sub-tests are still owed. A small list, pending, starts with qITest1 and qITest2, and a sub-test leaves it right before it is added. The catch then walks what remains, in report order, and adds each as INCOMPLETE with a note to verify the setup and re-run.

Taking the sub-test off the list before AddTest, and not after, is deliberate. If AddTest itself were to fail for one of them, the catch would otherwise try the same call with the same object again. Within the catch I call AddTest directly and leave pending alone, because changing the list while iterating over it would throw. Both result objects and the list also have to be created ahead of the try so that the catch can reach them; their titles and numbers do not change.

With the ownership explicit, the nested branches are harder to follow than they need to be, so I move the judgement of each sub-test into its own private method. VerifyPacketSent decides sub-test 1 from whether the message exists, and VerifyTermination decides sub-test 2 from the message and the phase that holds it. The main method then reads as judge, report, judge, report. Sub-test 1 is still added before termination is looked at, so a failure there cannot cost us the packet result. In the throw example the report becomes PASS for sub-test 1 and INCOMPLETE for sub-test 2.

The verdicts that already exist must come through untouched. A missing Verify_Termination_Phase still gives FAIL with "BSUT failed to detach, Tterminate > 28ms", the phase search still starts from QiPhase3.index, and GetT_terminate still receives the Observed_PRU_Stable_2_1 message and the ADT_66 message in that order. I do not treat a missing Observed_PRU_Stable_2_1 separately: GetT_terminate probably has its own view of that, and if it throws instead, the catch now makes it visible.

The fallback without a coil-adjustment phase is the one path where a single sub-test is right. It runs ValidateIllegalPacketsTermination_CFG into qITest1, and with no sent ADT_66 to count from, T_terminate has no meaning there. Adding an INCOMPLETE second entry could drag down a fallback that otherwise passes. So qITest2 comes off the pending list before that check runs, and if the check throws, only sub-test 1 is reported as INCOMPLETE.

For the rest of the program little moves. The case is known elsewhere by its enum name, with the value 415, and neither that nor any public signature changes. ValidateTest keeps returning false as it does now, since bResult is never assigned anything else; giving it a meaning would be a separate decision for whoever consumes it. One thing still has to be checked: whether the result object is reset between runs, because otherwise sub-tests from a first validation would stay next to those from the second.

A test should pin down the number, order and result of the reported sub-tests per path: two INCOMPLETE entries when the phase exists without ADT_66, PASS then FAIL when the packet is there but no termination phase follows, PASS then INCOMPLETE when the measurement throws, two INCOMPLETE entries when the very first lookup throws, and exactly one entry in the fallback, whether or not it throws. A separate test should run the case twice on one object and confirm that the list holds one capture, the second.

@@ -42,8 +42,8 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// Shared hand-off list: ExecuteTestcase appends to it and ValidateTest reads only its
-        /// first entry.
+        /// Shared hand-off list: a selected ExecuteTestcase run empties it before storing its own
+        /// capture, so the first entry, the only one ValidateTest reads, is from the latest run.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -74,6 +74,8 @@
             ObjComm.Start_Service(testCase.TestId.ToString());
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // A capture left from an earlier run must not be judged as the outcome of this one.
+                qIvalidationhelpers.Clear();
                 // 102 decimal is 0x66, the same value as the header byte that precedes the payload
                 // in Data.
                 payload =ObjComm.objhelper.UpdatePayload(102);  //ADT/6e
@@ -117,65 +119,52 @@
             return bResult;
         }
         /// <summary>
-        /// Exceptions are logged at INFO and not rethrown; sub-tests added before the throw remain.
+        /// Exceptions are logged at INFO and not rethrown; sub-tests added before the throw remain
+        /// and those still owed are added as INCOMPLETE.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
+            QITestResult qITest1 = new QITestResult("TD_8_2_8 : Verify ADT/6e packet", 1);
+            QITestResult qITest2 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
+            // Sub-tests still owed to the report, in report order. Each one leaves the list just
+            // before it is added.
+            List<QITestResult> pending = new List<QITestResult>() { qITest1, qITest2 };
             try
             {
-                QITestResult qITest1 = new QITestResult("TD_8_2_8 : Verify ADT/6e packet", 1);
-                QITestResult qITest2 = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
-
                 // ADT_66 is looked for in the coil-adjustment phase.
                 QIPhaseControl QiPhase3 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Adjust_Coil_Phase_1_3);
                 if (QiPhase3 != null)
                 {
                     QIMsg qimsg =ObjComm.objhelper.GetExpectedPacketfromPhase(QiPhase3, MsgType.ADT_66);    //ADT/6e
-                    if (qimsg != null)
-                    {
-                        ModuleHelper.Map_TestResult_Index_Timing(qITest1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
-                        // PASS needs only that the packet exists in that phase; no decoded field
-                        // is compared.
-                        qITest1.UpdateTestResult(TestResult.PASS);
-                        qITest1.UpdateTestDesc("Tester sent ADT/6e data packet at " + ModuleHelper.FormatTime(qimsg.dStartTime));
-                        qITest.AddTest(qITest1);
-                        // The index of the phase holding the packet is passed so the termination
-                        // phase is found relative to it.
-                        QIPhaseControl testQiPhase5 =ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Verify_Termination_Phase, QiPhase3.index);
-                        if (testQiPhase5 != null)
-                        {
-                            QIMsg qimsg1 =ObjComm.objhelper.GetExpectedPacketfromPhase(testQiPhase5, MsgType.Observed_PRU_Stable_2_1);
-                            ObjComm.objhelper.GetT_terminate(qITest2, qimsg1, qimsg); //Measure Tterminate
-                            qITest.AddTest(qITest2);
-                        }
-                        else
-                        {
-                            // When no termination phase exists, sub-test 2 is recorded as FAIL
-                            // with a fixed text.
-                            qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            qITest2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITest2);
-                        }
-                    }
-                    else
-                    {
-                        // No sent packet gives INCOMPLETE for sub-test 1 only.
-                        qITest1.UpdateTestResult(TestResult.INCOMPLETE);
-                        qITest1.UpdateTestDesc("Tester unable to send ADT/6e packet,Verify the setup and rerun");
-                        qITest.AddTest(qITest1);
-                    }
+                    VerifyPacketSent(qITest1, qimsg);
+                    pending.Remove(qITest1);
+                    qITest.AddTest(qITest1);
+                    // Sub-test 2 is reported even when no packet was sent.
+                    VerifyTermination(qITest2, qIvalidationhelper, QiPhase3, qimsg);
+                    pending.Remove(qITest2);
+                    qITest.AddTest(qITest2);
                 }
                 else //ValdiateIllegal Packet Behaviour
                 {
-                    // The fallback uses the ADT_66 message length, and only sub-test 1 is added.
+                    // The fallback uses the ADT_66 message length, and only sub-test 1 is owed:
+                    // without a sent packet there is no T_terminate to measure.
+                    pending.Remove(qITest2);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qITest1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_66));
+                    pending.Remove(qITest1);
                     qITest.AddTest(qITest1);
                 }                
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> ValidateTest()" + ex);
+                // A sub-test cut short by the exception is shown as not judged, never left out.
+                foreach (QITestResult subTest in pending)
+                {
+                    subTest.UpdateTestResult(TestResult.INCOMPLETE);
+                    subTest.UpdateTestDesc("Validation could not be completed, verify setup and re-run");
+                    qITest.AddTest(subTest);
+                }
             }
             return bResult;
         }
@@ -192,6 +181,45 @@
             StatusMessage.Add(ChargePumpdata);
             return new StatusMessage(StatusMessage, 1);
         }
+        /// <summary>
+        /// PASS needs only that the packet exists in the phase; no decoded field is compared.
+        /// </summary>
+        private void VerifyPacketSent(QITestResult qITest1, QIMsg qimsg)
+        {
+            if (qimsg == null)
+            {
+                qITest1.UpdateTestResult(TestResult.INCOMPLETE);
+                qITest1.UpdateTestDesc("Tester unable to send ADT/6e packet,Verify the setup and rerun");
+                return;
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qITest1, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
+            qITest1.UpdateTestResult(TestResult.PASS);
+            qITest1.UpdateTestDesc("Tester sent ADT/6e data packet at " + ModuleHelper.FormatTime(qimsg.dStartTime));
+        }
+        /// <summary>
+        /// Measures T_terminate from the sent packet; INCOMPLETE when there is no packet to measure
+        /// from, FAIL when no termination phase follows it.
+        /// </summary>
+        private void VerifyTermination(QITestResult qITest2, QIvalidationhelper qIvalidationhelper, QIPhaseControl QiPhase3, QIMsg qimsg)
+        {
+            if (qimsg == null)
+            {
+                qITest2.UpdateTestResult(TestResult.INCOMPLETE);
+                qITest2.UpdateTestDesc("T_terminate not measured, ADT/6e packet was not sent");
+                return;
+            }
+            // The index of the phase holding the packet is passed so the termination phase is
+            // found relative to it.
+            QIPhaseControl testQiPhase5 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Verify_Termination_Phase, QiPhase3.index);
+            if (testQiPhase5 == null)
+            {
+                qITest2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qITest2.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(testQiPhase5, MsgType.Observed_PRU_Stable_2_1);
+            ObjComm.objhelper.GetT_terminate(qITest2, qimsg1, qimsg); //Measure Tterminate
+        }
         #endregion 
     }
 }
